The elite texts promise that their numbers mirror the server's, but only the heat damage per level can be checked at a glance. Every other figure (the affix percentages, shield and healing amounts, turn counts, and the health and XP bonuses) is buried inside French sentences, so a balance change is easy to miss and players would then read wrong information. The class comment also says that any elite hits 30 % harder, when only one affix does. Please make those figures readable and adjustable in one spot, beside the heat value, and correct the comment. Players must see exactly the same wording as today.

This class is a hand-kept copy of server balance, and its own comment says so. Yet only one figure is treated that way: HeatDamagePerLevel has a name, a description and a single place to change it. The others are digits typed into sentences. The 30 % of "enflamme", the 70 points and 3 turns of "cuirasse", the 50 PV and 2 turns of "regenerant" and the 25 % of "epineux" sit in the AffixEffect strings, and the +25 % de PV and +50 % d'XP sit at the end of the expression in EliteLine. Whoever compares these with the server has to read French prose to find them.

The class comment shows what that leads to. It states that an elite hits 30 % harder, but in AffixEffect that is the effect of "enflamme" alone, and EliteLine grants every elite health and XP, not damage. Repeating values in a summary invites this drift, so I want the comment to say where the numbers live and stop quoting them. The number 25 is a second trap: it is both the share of damage that "epineux" sends back and the health bonus of every elite. These are unrelated rules that happen to be equal today, so they need two names and not one shared value.

I give each figure its own public constant next to HeatDamagePerLevel, with a one-line description, and build the sentences from them. Public follows the existing constant and lets a test refer to them. One alternative is a table of affix objects holding name, effect and numbers, but the affixes do not share a shape: two have an amount and a turn interval, two have only a percentage. A common record would carry fields that mean nothing for half of them. The switch already pairs each key with its sentence clearly, so I keep it and change only where the digits come from.

Formatting needs one decision. HeatLine already converts its integers with CultureInfo.InvariantCulture, and the new sentences should do the same. Writing that call out for eight more figures would drown the wording, so I add a small private helper, Number, and let HeatLine go through it as well. That leaves one way for an integer to enter a text in this class.

The output has to stay identical, including the space before each percent sign. For "regenerant", AffixEffect returns "récupère environ 50 PV tous les 2 tours" now, and the assembled version joins 50 and 2 into the same sentence. For "enflamme", EliteLine still ends with "(le meneur frappe 30 % plus fort) : +25 % de PV, +50 % d'XP". HeatLine(3) multiplies 5 by 3 and announces 15 dégâts de Feu both before and after. The practical difference appears on a rebalance: if the shield became 90 points, one constant would change and the sentence would follow.

Some things deliberately stay put. "Un tour sur deux" for "epineux" is a rhythm spelled out in words. A number there would need ordinal or plural handling for a single phrase, so it remains text and must be reworded by hand if the rhythm changes. The same caution applies to "tous les 3 tours", which would read badly with an interval of 1, though no affix has that today. An unknown affix still has an empty name, so EliteLine still returns an empty string, and a heat of zero or less still gives no line.

The monster groups view calls EliteLine, HeatLine and AffixName, and none of those signatures move. A test should pin the full literal sentence for each of the four affixes and for one heat level, written out and not rebuilt from the constants, since a lost space between fragments is the likeliest mistake here. It should also hold the empty result for an unknown affix. Whether the values still match the server probably deserves a separate check, because this work only makes that comparison easy.

@@ -4,12 +4,30 @@
 {
     /// <summary>
     /// Player-facing wording of a dungeon's elite companion. The numbers mirror the server
-    /// constants — an elite hits 30 % harder, the leader's aura asks 5 fire points per level.
+    /// constants and are gathered at the top of the class: the sentences are built from them.
     /// </summary>
     public static class EliteText
     {
         /// <summary>Fire damage added per point of the aura, taken by the resistances.</summary>
         public const int HeatDamagePerLevel = 5;
+
+        /// <summary>Extra damage dealt by an "enflamme" leader, in percent.</summary>
+        public const int FlamingDamagePercent = 30;
+        /// <summary>Points of the shield a "cuirasse" leader puts on.</summary>
+        public const int ShieldPoints = 70;
+        /// <summary>Turns between two shields of a "cuirasse" leader.</summary>
+        public const int ShieldTurnInterval = 3;
+        /// <summary>Approximate health a "regenerant" leader recovers each time.</summary>
+        public const int RegenerationPoints = 50;
+        /// <summary>Turns between two recoveries of a "regenerant" leader.</summary>
+        public const int RegenerationTurnInterval = 2;
+        /// <summary>Share of the damage taken that an "epineux" leader sends back, in percent.</summary>
+        public const int ThornsPercent = 25;
+
+        /// <summary>Extra health of an elite, whatever its affix, in percent.</summary>
+        public const int EliteHealthPercent = 25;
+        /// <summary>Extra experience given by an elite, whatever its affix, in percent.</summary>
+        public const int EliteExperiencePercent = 50;
 
         /// <summary>Readable name of an affix (empty when unknown).</summary>
         public static string AffixName(string affix)
@@ -29,10 +47,10 @@
         {
             switch (affix)
             {
-                case "enflamme": return "frappe 30 % plus fort";
-                case "cuirasse": return "se couvre d'un bouclier de 70 points tous les 3 tours";
-                case "regenerant": return "récupère environ 50 PV tous les 2 tours";
-                case "epineux": return "renvoie 25 % des dégâts qu'il subit, un tour sur deux";
+                case "enflamme": return "frappe " + Number(FlamingDamagePercent) + " % plus fort";
+                case "cuirasse": return "se couvre d'un bouclier de " + Number(ShieldPoints) + " points tous les " + Number(ShieldTurnInterval) + " tours";
+                case "regenerant": return "récupère environ " + Number(RegenerationPoints) + " PV tous les " + Number(RegenerationTurnInterval) + " tours";
+                case "epineux": return "renvoie " + Number(ThornsPercent) + " % des dégâts qu'il subit, un tour sur deux";
                 default: return string.Empty;
             }
         }
@@ -46,7 +64,9 @@
             var name = AffixName(affix);
             // An unknown affix has an empty name, which signals an ordinary monster and gives an
             // empty line.
-            return name.Length == 0 ? string.Empty : "Élite " + name + " (le meneur " + AffixEffect(affix) + ") : +25 % de PV, +50 % d'XP";
+            if (name.Length == 0) return string.Empty;
+            return "Élite " + name + " (le meneur " + AffixEffect(affix) + ") : +" + Number(EliteHealthPercent)
+                   + " % de PV, +" + Number(EliteExperiencePercent) + " % d'XP";
         }
 
         /// <summary>Description of the leader fight's rising heat ("Chaleur 3 : …"), empty for 0.</summary>
@@ -55,8 +75,14 @@
             if (heat <= 0) return string.Empty;
             // Linear scaling: heat 3 gives 5 × 3 = 15 fire damage per turn, before resistance.
             var damage = HeatDamagePerLevel * heat;
-            return "Chaleur " + heat.ToString(CultureInfo.InvariantCulture) + " : " + damage.ToString(CultureInfo.InvariantCulture)
+            return "Chaleur " + Number(heat) + " : " + Number(damage)
                    + " dégâts de Feu au début de chaque tour (réduits par ta résistance au Feu)";
+        }
+
+        /// <summary>Writes a figure the same way in every sentence, whatever the system culture.</summary>
+        private static string Number(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
